The tests for the string properties of Konto (Ikonto1, Ikonto2, Kontonr, Motkonto and Namn) each spell out the same store-and-read-back sequence, and only the property name differs. The caution that an empty string proves very little about a getter stands in the Ikonto1 test alone, although it holds for all five. Please state that sequence and its caution once, so that each test shows only which property it covers. Every test must keep its name and still check what it checks today, on a fresh Konto. This keeps the five from drifting apart.

The five string tests are copies of one another. Each creates a Konto, sets expected to string.Empty, declares actual, assigns expected to one property, reads that property into actual and calls Assert.AreEqual. The only thing that varies is the property name, which appears twice in the middle of six statements. A reader has to compare the bodies closely to be sure that nothing else differs, and a copy that writes one property and reads another would be easy to miss.

The repetition has already had one visible effect. Ikonto1Test carries a comment saying that the empty string only checks that the setter stores the value, and that a getter which trims or normalizes would still pass. That is just as true of Ikonto2Test, KontonrTest, MotkontoTest and NamnTest, but their bodies say nothing about it. Someone who opens NamnTest can easily take it for stronger evidence than it is. The caution belongs to the shared check, so it should live where that check lives.

I want one private helper in the test class that owns the whole sequence, including creation of the Konto, and takes the property as a pair of delegates: one that assigns and one that reads. Each test then becomes a single call with two short lambdas. I name it AssertStoresEmptyString because that is exactly what it proves. A broader name would hide the limit that the comment warns about.

There are other ways to remove the copies. One test that walks through all five properties would be shorter still, but the first failing assertion would stop it and hide the remaining properties, and the five test names would vanish from the results. Passing the property name as a string and using reflection would keep the tests apart, yet a renamed property would then fail at run time and not at compile time. With lambdas the compiler still checks every property access, as it does now.

I also considered making the helper generic over the property type. The duplication I am dealing with is between string properties, and the comment about trimming only makes sense for strings. A generic version would need the expected value passed in and would lose that explanation. Tests for properties of other types probably have their own reasons for the values they choose, so I keep the helper to strings and leave those alone.

Take Ikonto1 as an example. Today the test assigns "" to target.Ikonto1, reads it back and compares "" with the result. With the helper, the setter lambda assigns the same "" to konto.Ikonto1, the getter lambda reads konto.Ikonto1, and the same Assert.AreEqual compares the two in the same order. A plain stored property gives "" and passes both ways. If a getter turned "" into null, expected would be "" and actual null, and the assertion would fail in both forms.

The second example is the limit itself. Suppose Namn had a getter that trims. Assigning "" and reading back gives "" under the present lines and under the new ones, so the test passes in both. I do not try to close that gap here, because a padded or otherwise unusual value would assert something about Konto that these tests do not establish, and Kontonr in particular might have rules of its own. The comment keeps saying that other values need their own cases, now in a place that covers all five properties.

State must not leak between checks. Today each test has its own Konto, and the helper creates a new one on every call, so this stays true. It is static, since it needs nothing from the test instance, and private, with no TestMethod attribute, so the runner does not pick it up as a test. The test methods keep their names and attributes, so any filter that selects them by name still matches.

One small difference shows up on failure. The assertion now sits in the helper, so the top frame of the test class in the stack trace is the helper, with the individual test one frame below. The failing test's name still identifies the property, and the expected and actual values reach the assertion as before. I do not think an extra message parameter would earn its place. It would repeat the test name and alter the failure text for no gain.

The helper needs Action and Func with two type arguments, so the file needs a using for System. Those types and the lambda syntax require a reasonably modern compiler and framework version, which the test project probably has, but the project settings are worth checking before the build. The existing tests are the right safety net: all five should still be discovered and pass. The remaining risk is a lambda pair that names two different properties, and with both lambdas on one line that is easy to spot in review.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 
@@ -42,13 +43,24 @@
 		[TestMethod()]
 		public void Ikonto1Test()
 		{
+			AssertStoresEmptyString((konto, value) => konto.Ikonto1 = value, konto => konto.Ikonto1);
+		}
+
+		/// <summary>
+		/// Writes the empty string to one string property of a new Konto and checks that the
+		/// property reads back equal to it.
+		/// </summary>
+		/// <param name="setter">Assigns the property under test.</param>
+		/// <param name="getter">Reads the same property back.</param>
+		private static void AssertStoresEmptyString(Action<Konto, string> setter, Func<Konto, string> getter)
+		{
 			Konto target = new Konto();
 			// The empty string checks only that the setter stores the value; a getter that trims
 			// or normalizes would still pass here, so other values need their own cases.
 			string expected = string.Empty;
 			string actual;
-			target.Ikonto1 = expected;
-			actual = target.Ikonto1;
+			setter(target, expected);
+			actual = getter(target);
 			Assert.AreEqual(expected, actual);
 		}
 
@@ -58,12 +70,7 @@
 		[TestMethod()]
 		public void Ikonto2Test()
 		{
-			Konto target = new Konto();
-			string expected = string.Empty;
-			string actual;
-			target.Ikonto2 = expected;
-			actual = target.Ikonto2;
-			Assert.AreEqual(expected, actual);
+			AssertStoresEmptyString((konto, value) => konto.Ikonto2 = value, konto => konto.Ikonto2);
 		}
 
 		/// <summary>
@@ -72,12 +79,7 @@
 		[TestMethod()]
 		public void KontonrTest()
 		{
-			Konto target = new Konto();
-			string expected = string.Empty;
-			string actual;
-			target.Kontonr = expected;
-			actual = target.Kontonr;
-			Assert.AreEqual(expected, actual);
+			AssertStoresEmptyString((konto, value) => konto.Kontonr = value, konto => konto.Kontonr);
 		}
 
 		/// <summary>
@@ -118,12 +120,7 @@
 		[TestMethod()]
 		public void MotkontoTest()
 		{
-			Konto target = new Konto();
-			string expected = string.Empty;
-			string actual;
-			target.Motkonto = expected;
-			actual = target.Motkonto;
-			Assert.AreEqual(expected, actual);
+			AssertStoresEmptyString((konto, value) => konto.Motkonto = value, konto => konto.Motkonto);
 		}
 
 		/// <summary>
@@ -162,12 +159,7 @@
 		[TestMethod()]
 		public void NamnTest()
 		{
-			Konto target = new Konto();
-			string expected = string.Empty;
-			string actual;
-			target.Namn = expected;
-			actual = target.Namn;
-			Assert.AreEqual(expected, actual);
+			AssertStoresEmptyString((konto, value) => konto.Namn = value, konto => konto.Namn);
 		}
 
 		/// <summary>
